Adding, moving or removing a test tree node through `TestTreeNodeConfiguration` means spelling out five separate position numbers in every call. A caller cannot keep a position as one value, reuse it for a later removal, or step to a neighbouring position without handling all five integers again, and swapped numbers still compile. Callers should be able to hold a position as a single value, derive another one that differs at one level, and use it with an explicit direction for all three operations, also across remoting boundaries. Existing calls must keep working and behave as before.

The wrapper offers three operations that take a node position: `AddChild`, `ModifyNodePosition` and `RemoveChild`. Each exists in two forms, one with an `ETestTreeNodeDirection` and one without. All six signatures list the same five integers, from `nodePositionFirstLevelNumber` to `nodePositionFifthLevelNumber`, and all six bodies pass the same five names on. The position is clearly one concept, but the code has no type for it.

The cost falls mostly on the caller. Someone who adds a child and later wants to remove it has to keep five integers somewhere and repeat them in the right order. Since all five are plain `int`, the compiler accepts the second and third numbers the wrong way round, and the COM object then receives a different position. Whether it rejects that position or acts on another node is up to the COM side, so the wrapper gives no early sign of the mistake.

What is missing is therefore a value that stands for the whole position. I add a public nested struct, `NodePosition`, with one read-only number per level, and one overload per operation that takes it together with a direction. I nest it in `TestTreeNodeConfiguration` because it only has meaning for these calls, and because a nested name cannot collide with a type in the surrounding namespace or in the interop namespace.

I prefer a struct to a class here. A position has no identity, only five numbers, and a struct cannot be null, so the new overloads need no rule for a missing position. The price is that a default value exists, with all five numbers at 0. That is acceptable, because a caller can already pass five zeros today, and the COM object is the one that decides what they mean.

An `int[]` parameter would need less code, but it is the weaker choice. An array can have any length, so every overload would have to check for exactly five elements, and its contents can change after the caller has stored it. The struct fixes the count through its constructor and its read-only fields, so a stored position always stays what it was.

The wrapper derives from `MarshalByRefObject`, and the comment in the directed `AddChild` says that the caller should get a remotable wrapper. Arguments to such an object may therefore cross an application domain boundary. Five integers do that without any help, but a custom struct has to be serializable, otherwise the call fails as soon as a proxy is involved. I mark `NodePosition` with `[Serializable]` and say why in its comment, because that attribute is easy to drop by accident.

Holding a position is only half of the benefit, since callers who fill a level typically go through neighbouring numbers. `WithLevel` covers this: it takes a level from 1 to 5 and a number, and returns a copy with only that level replaced. Take a caller who adds a child at 1, 2, 3, 0, 0 and then one at 1, 2, 4, 0, 0. Today both calls spell out all five integers. With the new value, the second position is `WithLevel(3, 4)` on the first, and the COM object receives 1, 2, 4, 0, 0, exactly as it does from the long call.

A level outside that range has no sensible result, so `WithLevel(0, 4)` and `WithLevel(6, 4)` throw an `ArgumentOutOfRangeException` that names `level`. The level numbers themselves are not checked. The present code hands any integer straight to COM, and I do not know from this class which values the instrument accepts or which value marks an unused level. A check in the constructor could reject something that works today, so the constructor only stores what it gets.

With the new overloads in place, I make them the only callers of the COM position methods. The six existing forms pack their five integers into a `NodePosition` and delegate. That leaves one spot per operation where the numbers are unpacked into the COM argument order, instead of a second copy of the COM call next to the old one. For `AddChild` with 1, 2, 3, 0, 0 and no direction, the COM object still receives `TestTreeNodeTypeBoth` followed by 1, 2, 3, 0, 0, and it is still called exactly once.

The existing signatures keep their parameters and their return types, so code compiled against them still binds to the same methods. Overload resolution is not at risk either. The old forms take between five and seven arguments, the new ones take two or three, and `NodePosition` has no implicit conversion from or to `int`. No call that compiles today can therefore become ambiguous or move to a new overload.

The new `AddChild` returns `TestTreeNodeConfiguration` rather than `ComTestTreeNodeConfiguration`. The interface is declared elsewhere and I leave it alone, so the new overloads exist only on the wrapper class. If the new `AddChild` returned the interface, a caller who builds several levels would need a cast before using a position on the child. `GetWrapper` already returns the class, so the more specific type costs nothing. Code that reaches a node through the indexer of `TestTreeNodeConfigurationList` also gets the class, so it can use the positions directly.

I do not add position overloads without a direction. The three `[Obsolete]` messages in this class probably show that the implicit direction is on its way out, and a fresh set of overloads should not spread it further. The old forms without a direction keep their default, so the comment about `Both` in the first `AddChild` stays true. The comment on `comObject` does need a new wording, because it says that every member forwards to COM, and `NodePosition` is a member that does not.

Tests should use a fake `ITestTreeNodeConfiguration` that records its arguments. For each of the three operations, the long forms and the position form should be called with five different numbers, such as 1, 2, 3, 4, 5, and the recorded order should be identical. Different numbers matter here, because with repeated values a swap inside the constructor or in the unpacking would go unnoticed. The forms without a direction should record `TestTreeNodeTypeBoth`.

The value type needs its own cases. `WithLevel` should be tested for each of the five levels, checking that the other four numbers survive and that the position it was called on is unchanged, and for levels 0 and 6, which must throw. One more test should pass a `NodePosition` to a wrapper that lives in another application domain, or at least send it through a serialization round trip, because only that protects the `[Serializable]` attribute.

@@ -10,14 +10,61 @@
 	public class TestTreeNodeConfiguration : MarshalByRefObject, ComTestTreeNodeConfiguration
 	{
 		/// <summary>
-		/// Every member forwards to this COM object; the wrapper itself keeps no node state of its
-		/// own.
+		/// Every node operation forwards to this COM object; the wrapper itself keeps no node state
+		/// of its own.
 		/// </summary>
 		private ITestTreeNodeConfiguration comObject;
 
 		internal TestTreeNodeConfiguration(ITestTreeNodeConfiguration comObject)
 		{
 			this.comObject = comObject;
+		}
+
+		///<summary>
+		///Position of a node in the test tree, with one number per level. The value is immutable.
+		///</summary>
+		// Serializable, because the wrapper can be called through a remoting proxy and the position
+		// then has to travel by value.
+		[Serializable]
+		public struct NodePosition
+		{
+			///<summary>The number at the first level.</summary>
+			public readonly int FirstLevelNumber;
+			///<summary>The number at the second level.</summary>
+			public readonly int SecondLevelNumber;
+			///<summary>The number at the third level.</summary>
+			public readonly int ThirdLevelNumber;
+			///<summary>The number at the fourth level.</summary>
+			public readonly int FourthLevelNumber;
+			///<summary>The number at the fifth level.</summary>
+			public readonly int FifthLevelNumber;
+
+			///<summary>Builds a position from its five level numbers.</summary>
+			public NodePosition(int firstLevelNumber, int secondLevelNumber, int thirdLevelNumber, int fourthLevelNumber, int fifthLevelNumber)
+			{
+				// The numbers are not checked here; the COM object decides which ones are valid.
+				FirstLevelNumber = firstLevelNumber;
+				SecondLevelNumber = secondLevelNumber;
+				ThirdLevelNumber = thirdLevelNumber;
+				FourthLevelNumber = fourthLevelNumber;
+				FifthLevelNumber = fifthLevelNumber;
+			}
+
+			///<summary>Returns a copy of this position with the number at one level replaced.</summary>
+			///<param name="level">The level to replace, from 1 (first) to 5 (fifth).</param>
+			///<param name="number">The new number at that level.</param>
+			public NodePosition WithLevel(int level, int number)
+			{
+				switch (level)
+				{
+					case 1: return new NodePosition(number, SecondLevelNumber, ThirdLevelNumber, FourthLevelNumber, FifthLevelNumber);
+					case 2: return new NodePosition(FirstLevelNumber, number, ThirdLevelNumber, FourthLevelNumber, FifthLevelNumber);
+					case 3: return new NodePosition(FirstLevelNumber, SecondLevelNumber, number, FourthLevelNumber, FifthLevelNumber);
+					case 4: return new NodePosition(FirstLevelNumber, SecondLevelNumber, ThirdLevelNumber, number, FifthLevelNumber);
+					case 5: return new NodePosition(FirstLevelNumber, SecondLevelNumber, ThirdLevelNumber, FourthLevelNumber, number);
+					default: throw new ArgumentOutOfRangeException("level", level, "The level must be between 1 and 5.");
+				}
+			}
 		}
 
 		///<summary>Builds a wrapper around a com test tree node configuration object.</summary>
@@ -32,27 +79,39 @@
 		{
 			// Here the default direction is Both, and the other overloads without a direction use
 			// the same default.
-			return AddChild(nodeType, ETestTreeNodeDirection.TestTreeNodeTypeBoth, nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber);
+			return AddChild(nodeType, ETestTreeNodeDirection.TestTreeNodeTypeBoth, new NodePosition(nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber));
 		}
 
 		///<summary>Adds a child node in the given direction.</summary>
 		public ComTestTreeNodeConfiguration AddChild(ETestTreeNodeType nodeType, ETestTreeNodeDirection nodeDirection, int nodePositionFirstLevelNumber, int nodePositionSecondLevelNumber, int nodePositionThirdLevelNumber, int nodePositionFourthLevelNumber, int nodePositionFifthLevelNumber)
 		{
+			return AddChild(nodeType, nodeDirection, new NodePosition(nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber));
+		}
+
+		///<summary>Adds a child node at the given position in the given direction.</summary>
+		public TestTreeNodeConfiguration AddChild(ETestTreeNodeType nodeType, ETestTreeNodeDirection nodeDirection, NodePosition nodePosition)
+		{
 			// The child returned by COM is wrapped again, so the caller gets a remotable wrapper
 			// and never the raw COM object.
-			return GetWrapper(comObject.AddChild(nodeType, nodeDirection, nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber));
+			return GetWrapper(comObject.AddChild(nodeType, nodeDirection, nodePosition.FirstLevelNumber, nodePosition.SecondLevelNumber, nodePosition.ThirdLevelNumber, nodePosition.FourthLevelNumber, nodePosition.FifthLevelNumber));
 		}
 
 		///<summary>Modifies the node position using the default direction.</summary>
 		public void ModifyNodePosition(int nodePositionFirstLevelNumber, int nodePositionSecondLevelNumber, int nodePositionThirdLevelNumber, int nodePositionFourthLevelNumber, int nodePositionFifthLevelNumber)
 		{
-			ModifyNodePosition(ETestTreeNodeDirection.TestTreeNodeTypeBoth, nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber);
+			ModifyNodePosition(ETestTreeNodeDirection.TestTreeNodeTypeBoth, new NodePosition(nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber));
 		}
 
 		///<summary>Modifies the node position in the given direction.</summary>
 		public void ModifyNodePosition(ETestTreeNodeDirection nodeDirection, int nodePositionFirstLevelNumber, int nodePositionSecondLevelNumber, int nodePositionThirdLevelNumber, int nodePositionFourthLevelNumber, int nodePositionFifthLevelNumber)
 		{
-			comObject.ModifyNodePosition(nodeDirection, nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber);
+			ModifyNodePosition(nodeDirection, new NodePosition(nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber));
+		}
+
+		///<summary>Moves this node to the given position in the given direction.</summary>
+		public void ModifyNodePosition(ETestTreeNodeDirection nodeDirection, NodePosition nodePosition)
+		{
+			comObject.ModifyNodePosition(nodeDirection, nodePosition.FirstLevelNumber, nodePosition.SecondLevelNumber, nodePosition.ThirdLevelNumber, nodePosition.FourthLevelNumber, nodePosition.FifthLevelNumber);
 		}
 
 		///<summary>Returns the active children of this node in the given direction.</summary>
@@ -121,13 +180,19 @@
 		///<summary>Removes a child node using the default direction.</summary>
 		public void RemoveChild(ETestTreeNodeType nodeType, int nodePositionFirstLevelNumber, int nodePositionSecondLevelNumber, int nodePositionThirdLevelNumber, int nodePositionFourthLevelNumber, int nodePositionFifthLevelNumber)
 		{
-			RemoveChild(nodeType, ETestTreeNodeDirection.TestTreeNodeTypeBoth, nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber);
+			RemoveChild(nodeType, ETestTreeNodeDirection.TestTreeNodeTypeBoth, new NodePosition(nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber));
 		}
 
 		///<summary>Removes a child node in the given direction.</summary>
 		public void RemoveChild(ETestTreeNodeType nodeType, ETestTreeNodeDirection nodeDirection, int nodePositionFirstLevelNumber, int nodePositionSecondLevelNumber, int nodePositionThirdLevelNumber, int nodePositionFourthLevelNumber, int nodePositionFifthLevelNumber)
 		{
-			comObject.RemoveChild(nodeType, nodeDirection, nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber);
+			RemoveChild(nodeType, nodeDirection, new NodePosition(nodePositionFirstLevelNumber, nodePositionSecondLevelNumber, nodePositionThirdLevelNumber, nodePositionFourthLevelNumber, nodePositionFifthLevelNumber));
+		}
+
+		///<summary>Removes the child node at the given position in the given direction.</summary>
+		public void RemoveChild(ETestTreeNodeType nodeType, ETestTreeNodeDirection nodeDirection, NodePosition nodePosition)
+		{
+			comObject.RemoveChild(nodeType, nodeDirection, nodePosition.FirstLevelNumber, nodePosition.SecondLevelNumber, nodePosition.ThirdLevelNumber, nodePosition.FourthLevelNumber, nodePosition.FifthLevelNumber);
 		}
 	}
 }
